The force-sensor tab's adjust buttons are supposed to grey out while a one-second calibration sample is running, but they stay clickable. Changing the sampling flag never tells the commands to re-evaluate whether they can run. A user can start a second offset or scale adjustment while the first is still sampling. The two runs then read and write the same offset and scale settings over each other, and one result silently overwrites the other. Only one calibration should run at a time, and the buttons should show that while it runs.

Every adjust command's CanExecute ends with `IsSamplingOffset == false`, and both sampling methods set that flag to true before awaiting `SampleStream` and clear it in `finally`. The intent is plain: during the one-second sample no other adjustment should be possible. But the `IsSamplingOffset` setter is only `SetValue(ref _isSamplingOffset, value)`. It raises a property change for the flag, and nothing calls `RaiseCanExecuteChanged` on the commands.

The commands are `RelayCommand` from `GalaSoft.MvvmLight.Command`. That variant probably does not hook into WPF's CommandManager requery, and the rest of the class confirms the author relies on explicit raises. The format setting and each offset and scale setting subscribe through `SetObservableValue` purely to call `RaiseCanExecuteChanged`. The sampling flag is one of the CanExecute inputs with no such raise. So when sampling starts, bound buttons keep the enabled state they had before the click.

Here is what goes wrong with the current lines. Take offset X at 0.5 and scale X at 2. The user clicks the X offset button, and `ZeroForceOffset` captures 0.5 and starts sampling. Within that second the user clicks the X scale button, which is still enabled. The dialog opens, the user enters 100, and `ReferenceForceScale` captures offset 0.5 and scale 2 and starts its own sample. The offset run finishes with an average of 0.2 and writes 0.3. The scale run then averages 80, computes a factor of 1.25, and writes scale 2.5 and offset 0.5 × 1.25 = 0.625. The zeroing is lost because the scale run scaled the stale 0.5. The first run's `finally` also clears the flag while the second is still sampling. If either run fails, its `catch` writes back a value captured before the other run wrote, which undoes good work.

The fix has two halves. First, the flag's setter re-queries all eight commands after storing the value, so the UI follows the flag in both directions. Second, both sampling methods return immediately when the flag is already true. That covers a click that lands before the binding has refreshed, or an Execute call made without consulting CanExecute. Both methods are async void command bodies running on the UI thread. Everything before the first await runs synchronously, so checking the flag at the top and setting it inside the `try` cannot interleave with another click. In `ReferenceForceScale` the check goes before the modal dialog. Otherwise a rejected second run would still pop up the reference prompt for nothing. The existing comment about cancelling before `IsSamplingOffset` is set stays true.

There is already a list of the same eight raises inside the `FormatSetting` callback. I move that list into one private helper and call it from both places, rather than copying it again into the new setter. The helper must use `?.` on every command. The constructor assigns `IsSamplingOffset = false` before any command exists, so the setter now reaches the helper while all eight properties are still null. The existing format callback uses `?.` on only two of the eight. That was safe only because the SelectedEnum subscription never fires during construction. Routing it through the same null-safe helper keeps its behaviour otherwise identical: the same eight commands are re-queried.

I considered moving `IsSamplingOffset = false` below the command construction instead. That would work today, but it only holds until someone reorders the constructor. The constructor comment also explains the order as "commands last, since their lambdas read all of these". A null-conditional helper is robust no matter when the flag is set, and I add a short comment at the constructor assignment saying why it is safe.

I also considered tracking the running task and awaiting or cancelling it instead of refusing the second click. The design here is one calibration at a time with disabled buttons, and the flag is already the single source of truth for that. Queueing or cancelling would change what the user experiences, and the task does not ask for that.

Raising CanExecuteChanged when the value did not actually change is harmless. The commands just re-evaluate to the same answer. So the setter does not need to know whether `SetValue` stored anything. `DeviceSettingsFeature.IsEnabled` is another CanExecute input with no raise here. It is probably refreshed from elsewhere, and it is not part of this problem.

The header comment at the top of the file and the doc comment on `_isSamplingOffset` describe the flag's role. I update both so they say that changes to the flag re-query the commands and that the sampling methods refuse to start while it is set.

A test should pin down several things. After setting `IsSamplingOffset` to true, every adjust command raises CanExecuteChanged and its CanExecute returns false. Setting it back to false raises again and restores the previous answers. Setting it in the constructor before the commands exist does not throw. Calling the offset or scale command body while the flag is already true leaves both settings untouched and opens no dialog. In the example above, the second click now does nothing, and offset X ends at 0.3 with scale X at 2, as a single zeroing run should leave them.

@@ -7,7 +7,8 @@
  * selected format, re-query the matching command's CanExecute. The commands run ZeroForceOffset or
  * ReferenceForceScale, which average one second of one force dimension and write new values back.
  * While that runs, IsSamplingOffset is held true so every adjust command's CanExecute reports
- * false.
+ * false; each change of that flag re-queries all eight commands, and a sampling method called
+ * while it is already true returns without doing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -74,28 +75,41 @@
             get => _tedsFormatSeting;
             // When the format selection changes, CanExecute is raised again for the single-axis
             // and the per-axis commands.
-            set => ReactiveBindableBase.SetObservableValue(ref _tedsFormatSeting, value, this, nameof(EnumerationDynamicSetting.SelectedEnum), vmdl =>
+            set => ReactiveBindableBase.SetObservableValue(ref _tedsFormatSeting, value, this, nameof(EnumerationDynamicSetting.SelectedEnum), vmdl => vmdl.RaiseAdjustCommandsCanExecuteChanged());
+        }
+        /// <summary>
+        /// True while a one-second sample is being taken. Every adjust command's CanExecute
+        /// requires it to be false, and both sampling methods refuse to start while it is true,
+        /// so only one calibration runs at a time.
+        /// </summary>
+        private bool _isSamplingOffset;
+
+        public bool IsSamplingOffset
+        {
+            get => _isSamplingOffset;
+            set
             {
-                vmdl.AdjustOffsetCommand?.RaiseCanExecuteChanged();
-                vmdl.AdjustScaleCommand?.RaiseCanExecuteChanged();
-                vmdl.AdjustOffsetXCommand.RaiseCanExecuteChanged();
-                vmdl.AdjustOffsetYCommand.RaiseCanExecuteChanged();
-                vmdl.AdjustOffsetZCommand.RaiseCanExecuteChanged();
-                vmdl.AdjustScaleXCommand.RaiseCanExecuteChanged();
-                vmdl.AdjustScaleYCommand.RaiseCanExecuteChanged();
-                vmdl.AdjustScaleZCommand.RaiseCanExecuteChanged();
-            });
-        }
-        /// <summary>
-        /// True while a one-second sample is being taken. Every adjust command's CanExecute
-        /// requires it to be false, so only one calibration is meant to run at a time.
-        /// </summary>
-        private bool _isSamplingOffset;
-
-        public bool IsSamplingOffset
-        {
-            get => _isSamplingOffset;
-            set => SetValue(ref _isSamplingOffset, value);
+                SetValue(ref _isSamplingOffset, value);
+                // CanExecute reads this flag, so every adjust command is re-queried whenever it
+                // changes; otherwise bound buttons stay enabled for the whole sample.
+                RaiseAdjustCommandsCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Re-queries CanExecute on all eight adjust commands. The commands are created last in the
+        /// constructor, so each raise is null-conditional for calls that arrive before then.
+        /// </summary>
+        private void RaiseAdjustCommandsCanExecuteChanged()
+        {
+            AdjustOffsetCommand?.RaiseCanExecuteChanged();
+            AdjustScaleCommand?.RaiseCanExecuteChanged();
+            AdjustOffsetXCommand?.RaiseCanExecuteChanged();
+            AdjustOffsetYCommand?.RaiseCanExecuteChanged();
+            AdjustOffsetZCommand?.RaiseCanExecuteChanged();
+            AdjustScaleXCommand?.RaiseCanExecuteChanged();
+            AdjustScaleYCommand?.RaiseCanExecuteChanged();
+            AdjustScaleZCommand?.RaiseCanExecuteChanged();
         }
         /// <summary>
         /// Each backing field below pairs with a private setter that subscribes to the setting's
@@ -295,6 +309,7 @@
             ScaleYSetting = GetScaleYSetting();
             ScaleZSetting = GetScaleZSetting();
 
+            // The commands do not exist yet; the setter's null-conditional raises skip them.
             IsSamplingOffset = false;
 
             // A null ConfiguringDevice leaves Stream null, which makes both sampling methods
@@ -388,6 +403,10 @@
         {
             // Copies Stream to a local so the awaited sample keeps using this stream even if the
             // device changes during the await.
+            // A call that arrives while another sample is running is ignored, so two calibrations
+            // never read and write the same settings at once.
+            if (IsSamplingOffset) return;
+
             var stream = Stream;
 
             // Nothing happens, not even a dialog, if there is no stream or the current offset does
@@ -436,6 +455,10 @@
         /// </summary>
         private async void ReferenceForceScale(Dimension.Specifier dimension, NumericDynamicSetting offsetSetting, NumericDynamicSetting scaleSetting)
         {
+            // Checked before the dialog opens, so a rejected call neither prompts nor touches any
+            // setting while another sample is running.
+            if (IsSamplingOffset) return;
+
             var stream = Stream;
 
             if (stream is not null
